Exporting a report to a folder always writes the Word 97 binary format, even when DefaultExt asks for something else. With ".docx" or ".pdf" the file gets that extension but still holds Word 97 content, so a PDF reader cannot open it and Word may complain about a mismatch.

The folder export should write content that matches the extension: Word 2013 for ".docx", a real PDF for ".pdf", in any letter case, and Word 97 for everything else, as now. PDF must work there without tempPath being set. File names and the save dialog's results should stay as they are.

The folder overload of Export builds a path from dir, fileName and DefaultExt, then saves wordReport with FormatType.Word97. The extension takes part in the name and in nothing else. Its own summary admits as much: it writes the Word 97 binary format whatever DefaultExt holds. Since DefaultExt is a public settable property, a caller can reasonably set it to ".pdf" and expect a PDF. What comes out is a Word 97 file with a misleading name.

Take dir "C:\out" and fileName "P 0". With DefaultExt ".doc" the path is "C:\out\P 0.doc" and the content is Word 97, which is right. With ".docx" the path becomes "C:\out\P 0.docx" and the content is still Word 97. With ".pdf" it becomes "C:\out\P 0.pdf", again holding Word 97. The first case has to stay exactly as it is. In the second the content should become Word 2013, and in the third it should be a converted PDF, with all three paths unchanged.

The class already knows how to produce all three formats, because the save dialog offers them. The gap is only that the dialog's choice comes from a filter entry, while the folder overload has no dialog and so no choice at all. The extension is the one piece of information it does have about what the caller wants, so the format should follow from it. I prefer that to a new format parameter: the existing signature stays untouched, and a separate parameter could contradict DefaultExt and bring back the very mismatch I want to remove.

I read the extension from the finished path and not from DefaultExt directly. The two differ when DefaultExt is given without its dot. For "docx" and "P 0", the present lines first join them into "P 0docx" and then ChangeExtension turns that into "P 0docx.docx". The stem is ugly, but the file does end in ".docx", so its content should be Word 2013. Comparing DefaultExt itself with ".docx" would miss this case and leave Word 97 content behind a ".docx" name. I leave the odd stem alone, since file names are meant to stay put.

The comparison has to ignore case, because ".PDF" and ".pdf" mean the same thing to whoever opens the file. An ordinal comparison that ignores case is the right one here, as it does not depend on the machine's culture. It also copes with an empty extension, which simply matches neither of the two special values. That matters when DefaultExt is null: ChangeExtension then strips the extension, "P 0" stays "P 0", and the save falls through to Word 97 as it does today.

Everything that is neither ".docx" nor ".pdf" keeps the Word 97 format. I considered rejecting unknown extensions or mapping further ones such as ".rtf", but a caller who uses an unusual extension today gets a file, and turning that into an exception would be a change nobody needs. Limiting the mapping to the formats the dialog already writes also keeps the two ways of exporting in step with each other.

For PDF there are two possible sources. The dialog's branch opens the file at tempPath and converts that copy. The folder overload is documented as needing no tempPath, and I want that to remain true, so it converts wordReport itself. ConvertToPDF takes a WordDocument, and wordReport is one, so no temporary file is called for. Falling back between the two sources would be worse: if tempPath happened to hold an older copy, the PDF could differ from the Word file the same call would have written with another extension.

The conversion steps themselves are the same for both sources, so they belong in one private helper that takes the document and the target path. The dialog's branch then only opens its temporary copy and hands it over. It still converts the document loaded from tempPath and saves to the file name the user picked, so the dialog's result does not move. Leaving the conversion inline there and writing it a second time for the folder overload would invite the two to drift apart.

The present conversion never closes the PdfDocument it creates. With the dialog that is one document per user action, but a folder export is probably called in a loop over several reports, where unreleased documents would pile up. The shared helper therefore closes the PDF completely once it is saved. It must not close the source, because in the folder case that is wordReport, which the caller still owns and may want to save again. Whether a conversion leaves wordReport entirely untouched for a later Word save is something I still have to check against the library.

Several comments turn false with this and need to move along. The header says the folder overload always saves as Word 97, and the method summary says the same. Both should describe the mapping and say that PDF comes from wordReport. DefaultExt also deserves a summary of its own, since it now decides the content and not only the name.

A test should export a small document to a temporary folder with ".doc", ".docx", ".pdf" and ".PDF", and check the leading bytes: a PDF begins with "%PDF", a Word 2013 file is a zip package starting with "PK", and Word 97 has neither. It should leave tempPath unset throughout, to pin down that the folder PDF does not depend on it. One more case with an unknown extension should confirm the Word 97 fallback, and one with "docx" should confirm that a missing dot still gives Word 2013 content.

@@ -2,9 +2,10 @@
  * Saves a Syncfusion WordDocument in the format chosen by the save dialog's filter entry. The
  * first entry writes Word 2013 format, the second Word 97, and the third converts to PDF. The PDF
  * branch does not use wordReport; it reopens the file at tempPath, so tempPath must hold a saved
- * copy of the report. The folder overload needs no tempPath and always saves wordReport as Word
- * 97.
+ * copy of the report. The folder overload needs no tempPath: it saves wordReport itself, in the
+ * format that the extension of the target file stands for, PDF included.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Syncfusion.DocIO;
@@ -26,6 +27,10 @@
 
         public string FilterExt { get; set; }
 
+        /// <summary>
+        /// Extension of the files written by the folder overload of Export. It also decides their
+        /// format: ".docx" gives Word 2013, ".pdf" gives PDF, anything else gives Word 97.
+        /// </summary>
         public string DefaultExt { get; set; }
 
         public string DefaultDirectory { get; set; }
@@ -65,13 +70,9 @@
                     {
                         // Any FilterIndex other than 1 or 2 ends up here. The document converted
                         // is the one loaded from tempPath, not wordReport.
-                        using (DocToPDFConverter converter = new DocToPDFConverter())
-                        {
-                            var temp = new Syncfusion.DocIO.DLS.WordDocument();
-                            temp.Open(tempPath);
-                            PdfDocument pdfDocument = converter.ConvertToPDF(temp);
-                            pdfDocument.Save(saveFileDialog2.FileName);
-                        }
+                        var temp = new Syncfusion.DocIO.DLS.WordDocument();
+                        temp.Open(tempPath);
+                        SavePdf(temp, saveFileDialog2.FileName);
 
                     }
                 }
@@ -83,14 +84,15 @@
         }
 
         /// <summary>
-        /// Writes the Word 97 binary format whatever DefaultExt holds. With the default ".doc", "P
-        /// 0" is saved as "P 0.doc".
+        /// Writes the format that DefaultExt stands for. With the default ".doc", "P 0" is saved as
+        /// "P 0.doc" in Word 97 format. A PDF is converted from wordReport, not from the file at
+        /// tempPath.
         /// </summary>
         public void Export(string dir, string fileName)
         {
             var name = System.IO.Path.Combine(dir, fileName + DefaultExt);
             name = System.IO.Path.ChangeExtension(name, DefaultExt);
-            wordReport.Save(name, FormatType.Word97);
+            SaveByExtension(name);
         }
 
         /// <summary>
@@ -99,5 +101,40 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Saves wordReport in the format that the extension of path stands for, in any letter
+        /// case. Extensions other than ".docx" and ".pdf" get the Word 97 format.
+        /// </summary>
+        private void SaveByExtension(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+
+            if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                wordReport.Save(path, FormatType.Word2013);
+            }
+            else if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                SavePdf(wordReport, path);
+            }
+            else
+            {
+                wordReport.Save(path, FormatType.Word97);
+            }
+        }
+
+        /// <summary>
+        /// Converts source to PDF and writes it to path. The source document is left open.
+        /// </summary>
+        private static void SavePdf(WordDocument source, string path)
+        {
+            using (DocToPDFConverter converter = new DocToPDFConverter())
+            {
+                PdfDocument pdfDocument = converter.ConvertToPDF(source);
+                pdfDocument.Save(path);
+                pdfDocument.Close(true);
+            }
+        }
     }
 }
